The class that holds the player's current hero says the same things several times over. Creating a hero and selecting one each carry their own copy of the steps that put a named, identified hero in play, so a change to one can easily miss the other. The count of open hero slots walks the hero summaries three times with near-identical loops, which buries the three conditions that matter. Each rule should be stated once and be easy to read. Behaviour must stay exactly as it is, including the different order of steps when creating and when selecting.

CreateNewHero and SelectHero share a core of four statements: look up the template in HeroTypeDic, take GetCopy of it, assign the copy to CurHero, then write UserHeroName and HeroUUID on it. The text is identical in both, down to the local named theHero. What really differs is what surrounds that core, and today a reader has to compare the two bodies statement by statement to find that out.

The differences matter. CreateNewHero calls SetHeroBasedData before the copy is taken and finishes with OnNewDataCreated. SelectHero logs the UUID, calls SetHeroBasedData only after the copy is in place, and runs no new-data step. The existing comments say so explicitly, so I treat the order as deliberate. Whatever I share has to stop short of those calls, otherwise I would be merging two sequences that are meant to stay apart.

So I move only the common core into a private method, SetCurHero, taking the same three arguments. Each public method then reads as its own sequence with one shared step in it. The alternative is a single method with a boolean for new versus existing heroes, but it would need a branch before the copy and another after it, which is harder to follow than the duplication. Having CreateNewHero call SelectHero is worse still: it would set base data a second time and add a log entry.

Inside the shared method I keep the assignment to CurHero ahead of the two writes. The setters on the hero are probably plain, but something they trigger could look at User.Me.CurHero, and at present it would find the new hero there. Building the copy fully and publishing it last might look tidier, yet it would alter that ordering for no gain. A type missing from HeroTypeDic still fails at the lookup, before CurHero is touched, as it does now.

One detail in SelectHero needs care. It passes theHero.HeroType to SetHeroBasedData rather than the type argument, so the value comes from the copied template. With the local gone, I read CurHero.HeroType, which is the same object at that point. Switching to the type argument would probably give the same value, but that depends on each template being filed under its own type, and this cleanup has no need to rely on it. The comment about base data following the copy stays true.

The other repetition is in GetUnlockedSlotNum. It starts from 1 and runs three foreach loops over HeroBaseList, each of which increments result and breaks at the first hero that satisfies a condition. Each loop is really asking whether any such hero exists. The conditions are level 20 or above or IsUpgrade, then IsUpgrade alone, then IsRevival, and they sit inside a frame of braces and breaks that says nothing about slots.

List already has Exists, which asks precisely that question and stops at the first match just as the break does. It needs no new import, so three plain if statements with Exists are enough. I considered one loop setting three flags, but it would have to keep parsing levels after the first match, or guard against doing so, and that could bring an exception the present code avoids. A helper that takes a predicate and returns 0 or 1 would only wrap what Exists already offers.

Take a hero at level "25" with no flags and another at "3" with IsRevival set. Today the first loop stops at the first hero and gives 2, the second finds nothing, and the third gives 3. With Exists the three answers are true, false and true, so the result is again 3. A single hero at level "5" with IsUpgrade set passes the first two conditions and fails the third, which is also 3 both ways. An empty list gives 1 in either form.

The parsing behaviour deserves the same attention, since UserHeroLevel is text. In the first condition int.Parse runs before IsUpgrade is looked at, so a level of "abc" throws even for an upgraded hero. I keep the operands in that order. If a hero at "20" comes before the one with "abc", the search ends at the first and the bad text is never parsed; reversed, it throws. Both outcomes hold with Exists, and the warning comment moves next to the condition it describes. The comment above that speaks of three loops has to speak of three checks instead.

Nothing public changes: both hero methods keep their signatures, and the many places that read CurHero or count HeroBaseList are unaffected. Tests worth having would pin the slot count for an empty list, for levels "19" and "20", for an upgraded hero below 20, for a revived one, and for malformed text before and after a qualifying hero. For the hero methods, the thing to pin is the order of SetHeroBasedData relative to the copy, and that only creation reaches OnNewDataCreated. Those probably need stand-ins for the manager singletons, so the slot count is the easier place to start.

@@ -33,22 +33,25 @@
             // Base data for the type is set before the template is copied, and OnNewDataCreated
             // runs last, once the new hero is in place.
             LocalDataManager.Instance.SetHeroBasedData(type);
-            var theHero = HeroManager.Instance.HeroTypeDic[type].GetCopy();
-            CurHero = theHero;
-            CurHero.UserHeroName = userHeroName;
-            CurHero.HeroUUID = heroUUID;
+            SetCurHero(type, userHeroName, heroUUID);
             LocalDataManager.Instance.OnNewDataCreated();
         }
 
         public void SelectHero(HeroType type, string userHeroName, string heroUUID)
         {
-            var theHero = HeroManager.Instance.HeroTypeDic[type].GetCopy();
-            CurHero = theHero;
+            SetCurHero(type, userHeroName, heroUUID);
+            Debug.Log("UUID is = " + heroUUID);
+            // Unlike CreateNewHero, this sets base data after the copy and runs no new-data step.
+            LocalDataManager.Instance.SetHeroBasedData(CurHero.HeroType);
+        }
+
+        private void SetCurHero(HeroType type, string userHeroName, string heroUUID)
+        {
+            // Only the steps common to creating and selecting belong here. Base data is left to
+            // the callers, because they set it at different points.
+            CurHero = HeroManager.Instance.HeroTypeDic[type].GetCopy();
             CurHero.UserHeroName = userHeroName;
             CurHero.HeroUUID = heroUUID;
-            Debug.Log("UUID is = " + heroUUID);
-            // Unlike CreateNewHero, this sets base data after the copy and runs no new-data step.
-            LocalDataManager.Instance.SetHeroBasedData(theHero.HeroType);
         }
 
         #endregion hero related func
@@ -56,37 +59,25 @@
 
         public int GetUnlockedSlotNum()
         {
-            // One slot is always open, and each of the three loops below adds at most one, so the
+            // One slot is always open, and each of the three checks below adds at most one, so the
             // result is between 1 and 4. For one hero at level 25 and another with IsRevival set,
             // the result is 1 + 1 + 0 + 1 = 3.
             var result = 1;
 
-            foreach (var heroBaseData in HeroBaseList)
+            // UserHeroLevel is text, so int.Parse throws if it does not hold a number.
+            if (HeroBaseList.Exists(hero => int.Parse(hero.UserHeroLevel) >= 20 || hero.IsUpgrade))
             {
-                // UserHeroLevel is text, so int.Parse throws if it does not hold a number.
-                if (int.Parse(heroBaseData.UserHeroLevel) >= 20 || heroBaseData.IsUpgrade)
-                {
-                    result++;
-                    break;
-                }
+                result++;
             }
 
-            foreach (var heroBaseData in HeroBaseList)
+            if (HeroBaseList.Exists(hero => hero.IsUpgrade))
             {
-                if (heroBaseData.IsUpgrade)
-                {
-                    result++;
-                    break;
-                }
+                result++;
             }
 
-            foreach (var heroBaseData in HeroBaseList)
+            if (HeroBaseList.Exists(hero => hero.IsRevival))
             {
-                if (heroBaseData.IsRevival)
-                {
-                    result++;
-                    break;
-                }
+                result++;
             }
 
             return result;
